Every boss test starts with exactly three revive mushrooms, so the recurring check that a side hit costs one mushroom never tells a hit that costs one from a count that is simply reset to 2. Side hits are also covered only from one direction per enemy: the cow from its right, the egg minion from its left. The boss tests should be able to choose the starting mushroom count and hit an enemy from either side. New cases should pin down that a side hit costs exactly one mushroom whatever the count and direction, and that stomps, the axe and an invincible player cost none.

The shared setup, BossLevel, always sets "ReviveMushroom" to 3 before playing World1-Boss. Every mushroom check in the suite compares against 2 after one side hit. If the hit code wrote a fixed value, or subtracted the wrong amount only on some counts, these tests could not notice, because the starting value never varies. The file's own comment admits the coupling: it explains that starting with three is what makes a lost mushroom "show up as 2".

Side contact is spelled out by hand twice. The cow walk test places the player at the cow's position plus Vector3.right and triggers. The egg minion test places the player at the minion's position minus Vector3.right and triggers. Each enemy is therefore only ever hit from one side. Side hits usually depend on comparing the two x positions, and a sign mistake in that comparison would pass today's tests for one enemy and fail silently for the other direction.

The smallest option that fixes the first gap is an optional parameter on BossLevel, an int mushrooms defaulting to 3, which it passes to PlayerPrefs.SetInt. Every existing call stays BossLevel() and keeps exactly today's setup, so no current check moves. I mend the comment above SetInt so it no longer claims the count is always three. The class header also says each test loads the level "with three revive mushrooms", so I reword it to "a chosen number … three unless the test asks otherwise" and mention side hits from either side.

For direction I add a SideHit(GameObject enemy, int side) helper next to Stomp. It puts the player at the enemy's position plus side times Vector3.right and then calls Host.Trigger(Player, enemy). This mirrors how Stomp places the player one unit up. Side 1 gives exactly the cow test's placement and side -1 gives exactly the egg minion test's placement, so I switch both existing tests to the helper without changing what they do. The comment in the egg minion test ("With the player one unit to the left…") stays true with side -1.

I considered a Vector3 offset parameter instead of an int. That would let a caller pass Vector3.up and call it a side hit, and the name would lie. An int sign keeps the helper about sides only. Stomp already covers the from-above case.

The egg minion is spawned the same way in several new cases, always at x = 2 with the enemy components plus Egg_MiniBoss and its smoke. So I add a small static EggMini() beside Minion<T>. The existing test keeps its local Mini function. Changing it is unnecessary, and the local function simply shadows nothing it needs.

The new cases are xUnit theories. Xunit is already imported, so Theory and InlineData need no new using. The first is CowBoss_SideHitFromEitherSideCostsOneMushroom(side, mushrooms) with rows (1, 3), (-1, 3), (1, 5) and (-1, 2). It spawns a cow at x = 3 with its smoke and runs one Host.Frame so the script has started, as the egg boss test does before its first stomp. Then it side-hits and asserts that the cow is not dying and that "ReviveMushroom" equals mushrooms - 1. The walk test already shows the player being hurt by side contact. That the cow survives is the natural reading of "hurts from the side", and it matches what the egg minion test asserts for its side hit.

The second theory is the same check for the egg minion, with the same four rows. The existing egg test triggers immediately after Spawn, with no frame first, so I do the same here.

The third theory, EggBoss_MinionStompAndAxeCostNoMushroom, takes counts 3 and 5. It stomps one minion and touches another with an instantiated Ctrl.bullet, exactly as the existing test does. It asserts both are dying and the count is unchanged. The existing test only infers this indirectly: its total after stomp, axe and side hit is 2, which shows stomp and axe cost nothing only when combined with the side hit costing one. The new case pins it separately and at a count other than three.

The fourth theory covers the invincible player from both sides. It sets Ctrl.isInvincible before the side hit and asserts the minion dies and the player keeps all three mushrooms. Today the invincible kill is only exercised from the left, after the player has already been hurt once. So the new case also checks that an invincible contact costs nothing, which the existing test never asserts.

Last, BossLevel_StartsWithTheChosenMushroomCount runs for 2, 3 and 5. It asserts that after Play and spawning the pass trigger the preference still holds the chosen count. This guards the premise the other theories rest on. If Play reset the preference, a 5 row would then read 3 before any hit and be misleading. The existing 3 → 2 checks suggest Play keeps it, and this case makes that explicit.

A worked example. Under the present lines, a cow side hit from the left with five mushrooms cannot be written: BossLevel forces 3, and the only placement puts the player to the right. Under the new lines, BossLevel(5) sets 5, and SideHit(cow, -1) puts the player at cow.x - 1 at the cow's height. The expected "ReviveMushroom" is 4 and Dying(cow) is false. The row (-1, 2) expects 1, which stays clear of a zero count. Zero may well mean game over, so I leave it out rather than guess at that behaviour. For the default path, BossLevel() still sets 3, and SideHit(cow, 1) reproduces the old placement, so CowBoss_WalksRushesAtAGroundedPlayerAndHurtsFromTheSide still expects 2 exactly as before.

Edge cases. Two minions overlap at x = 2 in the stomp-and-axe theory. The existing test overlaps three at the same spot with independent outcomes, so the triggers are probably resolved per pair. The side parameter is an int multiplied into a Vector3, which converts to float through the existing float-times-vector operator. No other file refers to BossLevel, SideHit or EggMini, and they are private statics, so nothing outside the class depends on their shape. I remove or loosen no existing assertion. The two rewritten side hits are behaviourally identical to the lines they replace.

@@ -1,8 +1,9 @@
 /*
- * Tests for the boss levels. Each test loads World1-Boss with three revive mushrooms and a pass
- * trigger leading to World2-1, then builds the bosses and minions from a shared component list
- * plus their own script. It drives stomps, side hits and bullets through host triggers and timed
- * runs. It then checks death animations, lost mushrooms, spawned and removed children, and,
+ * Tests for the boss levels. Each test loads World1-Boss with a chosen number of revive
+ * mushrooms (three unless the test asks otherwise) and a pass trigger leading to World2-1, then
+ * builds the bosses and minions from a shared component list plus their own script. It drives
+ * stomps, side hits from either side and bullets through host triggers and timed runs. It then
+ * checks death animations, lost mushrooms, spawned and removed children, and,
  * through AssertPassed, the victory panel that appears after a delay.
  */
 using System;
@@ -25,10 +26,14 @@
     /// </summary>
     static bool Dying(GameObject g) => g.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Die");
 
-    static void BossLevel()
-    {
-        // Starting with three mushrooms means a hit that costs one shows up as 2.
-        PlayerPrefs.SetInt("ReviveMushroom", 3);
+    /// <summary>
+    /// Loads the boss level with the given number of revive mushrooms and its pass trigger.
+    /// </summary>
+    static void BossLevel(int mushrooms = 3)
+    {
+        // With the default three mushrooms a hit that costs one shows up as 2. Other counts let a
+        // test check that a hit costs exactly one whatever the player starts with.
+        PlayerPrefs.SetInt("ReviveMushroom", mushrooms);
         Play("World1-Boss");
         Spawn("BossPass", Vector3.zero, g => Scenes.Make("World2-1", g), typeof(BossLevelPassTrigger));
     }
@@ -42,9 +47,22 @@
     }
 
     /// <summary>
+    /// Puts the player one unit to the right of the enemy (side 1) or to its left (side -1), level
+    /// with it, and triggers the contact, which counts as a hit from the side.
+    /// </summary>
+    static void SideHit(GameObject enemy, int side)
+    {
+        Player.transform.position = enemy.transform.position + side * Vector3.right;
+        Host.Trigger(Player, enemy);
+    }
+
+    /// <summary>
     /// A prefab with the enemy components, the script T and its death smoke.
     /// </summary>
     static GameObject Minion<T>(string name) => Smoke(Prefab(name, Enemy.Append(typeof(T)).ToArray()));
+
+    /// <summary>An egg minion at x = 2 with its death smoke, spawned straight into the level.</summary>
+    static GameObject EggMini() => Spawn("Mini", new Vector3(2, 0, 0), g => Smoke(g), Enemy.Append(typeof(Egg_MiniBoss)).ToArray());
 
     /// <summary>Gives the enemy its death smoke, as the scene does.</summary>
     static GameObject Smoke(GameObject enemy)
@@ -104,10 +122,26 @@
         Assert.True(cow.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Aggro"));
         Host.Run(1.6f);
         Assert.Equal(3f + 7f - 4f, cow.transform.position.x, 1);
-        Player.transform.position = cow.transform.position + Vector3.right;
-        Host.Trigger(Player, cow);
+        SideHit(cow, 1);
         // A hit from the side costs one of the three mushrooms.
         Assert.Equal(2, Pref("ReviveMushroom"));
+    }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(-1, 3)]
+    [InlineData(1, 5)]
+    [InlineData(-1, 2)]
+    public void CowBoss_SideHitFromEitherSideCostsOneMushroom(int side, int mushrooms)
+    {
+        BossLevel(mushrooms);
+        GameObject cow = Spawn("Cow", new Vector3(3, 0, 0), g => Smoke(g), Enemy.Append(typeof(Cow_Boss)).ToArray());
+        Host.Frame();
+        SideHit(cow, side);
+        // The cow survives the contact and the player loses exactly one mushroom, whichever side
+        // it comes from and however many the player had.
+        Assert.False(Dying(cow));
+        Assert.Equal(mushrooms - 1, Pref("ReviveMushroom"));
     }
 
     [Fact]
@@ -153,14 +187,57 @@
         Host.Trigger(axed, UnityEngine.Object.Instantiate(Ctrl.bullet));
         // With the player one unit to the left, the trigger is a side hit: the minion lives and a
         // mushroom is lost.
-        Player.transform.position = side.transform.position - Vector3.right;
-        Host.Trigger(Player, side);
+        SideHit(side, -1);
         Assert.True(Dying(stomped) && Dying(axed) && !Dying(side));
         Assert.Equal(2, Pref("ReviveMushroom"));
         // The same side contact kills the minion once the player is invincible.
         Ctrl.isInvincible = true;
         Host.Trigger(Player, side);
         Assert.True(Dying(side));
+    }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(-1, 3)]
+    [InlineData(1, 5)]
+    [InlineData(-1, 2)]
+    public void EggBoss_MinionSideHitFromEitherSideCostsOneMushroom(int side, int mushrooms)
+    {
+        BossLevel(mushrooms);
+        GameObject mini = EggMini();
+        SideHit(mini, side);
+        // The minion lives and the player loses exactly one mushroom from either side.
+        Assert.False(Dying(mini));
+        Assert.Equal(mushrooms - 1, Pref("ReviveMushroom"));
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void EggBoss_MinionStompAndAxeCostNoMushroom(int mushrooms)
+    {
+        BossLevel(mushrooms);
+        GameObject stomped = EggMini(), axed = EggMini();
+        Stomp(stomped);
+        // A copy of the player's bullet prefab touching the minion counts as the axe.
+        Host.Trigger(axed, UnityEngine.Object.Instantiate(Ctrl.bullet));
+        // Both kills leave the player's mushrooms untouched.
+        Assert.True(Dying(stomped) && Dying(axed));
+        Assert.Equal(mushrooms, Pref("ReviveMushroom"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void EggBoss_InvinciblePlayerKillsTheMinionFromEitherSideAndKeepsItsMushrooms(int side)
+    {
+        BossLevel();
+        GameObject mini = EggMini();
+        Ctrl.isInvincible = true;
+        SideHit(mini, side);
+        // An invincible player kills on side contact and loses none of its three mushrooms.
+        Assert.True(Dying(mini));
+        Assert.Equal(3, Pref("ReviveMushroom"));
     }
 
     [Fact]
@@ -219,4 +296,16 @@
         Assert.True(Ctrl.isUpdate);
         Assert.Equal("SubmitScore", UnityToJava.Instance.calls.Last()[0]);
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void BossLevel_StartsWithTheChosenMushroomCount(int mushrooms)
+    {
+        BossLevel(mushrooms);
+        // Loading the level and its pass trigger keeps the count the test chose, so the side hit
+        // cases above start from it.
+        Assert.Equal(mushrooms, Pref("ReviveMushroom"));
+    }
 }
